The generic JSON-to-VO copier refuses float members. When a VO declares a public float field or property and the JSON carries a number under that name, the value is dropped, the member keeps its default, and a "not supported" error is logged. Every builder that relies on the copier therefore cannot use float members, even though the JSON has the number. Float members should be filled the same way double members are, from whole and decimal JSON numbers. A value under that key that is not a number should be reported as a parse error.

json2vo walks the keys of a JSON object and skips null, array and object values. For each remaining key it looks up a public instance field, or failing that a property, with the same name. It then branches on the member type. int, bool and string are cast directly. double has a small sub-branch: a whole JSON number arrives as an int, so it is passed as int, and a decimal one is passed as double. Anything else under a double key logs "[BaseProxy.json2vo] parse error key: " plus the key. float is singled out in both the field and the property branch, and it only logs "not supported key:" with the type. The comment above the field branch says this openly: float members are logged and left unset.

That is a gap in the copier's own job rather than a deliberate limit. The JSON side has no notion of float. A float member is just a double member with less precision, and the data needed to fill it is already in hand. Today every VO that wants a float has to either declare double or fill the member by hand after json2vo, as the Build methods already do for arrays and dates. I expect that no VO in use has a float member yet, because each one would produce an error log on every build. So turning the error into a real assignment should not change the output of any existing builder.

The float branch should follow the double branch closely. For IsInt I cast the JsonData to int and then to float. For IsDouble I cast to double and then narrow to float. Any other value type under the key, such as a string or a bool, logs the same parse error message the double branch uses. I cast explicitly to float before SetValue instead of handing reflection a boxed int or double. I do not want to depend on whether reflection widens or narrows boxed primitives. A boxed double would not be narrowed to float at all, so passing it straight through would throw.

I considered folding double and float into one shared conversion helper, since the two member kinds now look alike and the field and property branches duplicate each other. That would reshape the double path too, and the double path deliberately passes int for whole numbers. I would rather leave it untouched and keep this change to float alone, in the same inline style as the neighbouring branches. Field and property branches get identical treatment, so a property-backed float behaves the same as a public field.

Edge cases follow from the casts. A whole number like 2 gives 2f. A decimal like 1.5 gives exactly 1.5f. A decimal like 0.1 gives the nearest float, 0.1f. A decimal beyond float range, for example 1e40, narrows to positive infinity rather than failing. That is what a C# double-to-float cast does, and I accept it rather than adding a range check the double branch does not have. A whole number too big for int arrives as a long in LitJson. It is neither IsInt nor IsDouble, so it lands in the parse error branch, just as it already does for double members. A JSON null is skipped earlier by the existing null check, so the member keeps its prior value. A field still wins over a property of the same name.

Here are two examples, each with a VO holding a public float field named speed. With {"speed": 1.5}, the present code logs "[BaseProxy.json2vo] not supported key:speed fieldType:System.Single" and speed stays 0. Under the new lines speed becomes 1.5 and nothing is logged. With {"speed": "fast"}, the present code logs the same "not supported" message. The new code logs "[BaseProxy.json2vo] parse error key: speed" and speed stays 0.

The comments have to follow. The note above the field branch currently lists int, bool, string and double as the written types and says float is logged and left unset. That becomes false, so I rewrite it to list float and to keep the statement that other types are skipped silently. The summary on json2vo only speaks of scalar values. I add a sentence saying that float members take whole and decimal numbers and are narrowed from double, so the narrowing is not a surprise.

A test should build a small VO with a float field and a float property. It should check that an int value and a decimal value both land with the expected float values, and that a string under a float key leaves the default in place. The int, bool, string and double cases should also be pinned, to show they behave exactly as before.

@@ -28,7 +28,8 @@
 		/// Copies only scalar JSON values onto public instance members with the same name as the
 		/// key. Null, array and object values and keys with no matching member are skipped, so
 		/// nested data must be filled in by the caller. vo must not be null. A field wins over a
-		/// property of the same name.
+		/// property of the same name. Float members take whole and decimal numbers, narrowed
+		/// from double.
 		/// </summary>
 		public static void json2vo (object vo, JsonData json)
 		{
@@ -60,8 +61,8 @@
 			
 				if (fieldInfo != null) {				
 					Type fieldType = fieldInfo.FieldType;
-					// Only int, bool, string and double members are written. Float members are
-					// logged and left unset, and members of any other type are skipped silently.
+					// Only int, bool, string, double and float members are written. Members of
+					// any other type are skipped silently.
 					if (fieldType == typeof(int)) {
 						fieldInfo.SetValue (vo, (int)dat);
 					} else if (fieldType == typeof(bool)) {
@@ -79,7 +80,15 @@
 							Utils.LogError ("[BaseProxy.json2vo] parse error key: " + key);
 						}
 					} else if (fieldType == typeof(float)) {
-						Utils.LogError ("[BaseProxy.json2vo] not supported key:" + key + " fieldType:" + fieldType);
+						// Same rule as double, but the value is narrowed to float before it is
+						// set.
+						if (dat.IsInt) {
+							fieldInfo.SetValue (vo, (float)(int)dat);
+						} else if (dat.IsDouble) {
+							fieldInfo.SetValue (vo, (float)(double)dat);
+						} else {
+							Utils.LogError ("[BaseProxy.json2vo] parse error key: " + key);
+						}
 					}
 				} else if (propertyInfo != null) {				
 					Type propertyType = propertyInfo.PropertyType;
@@ -98,7 +107,13 @@
 							Utils.LogError ("[BaseProxy.json2vo] parse error key: " + key);
 						}
 					} else if (propertyType == typeof(float)) {
-						Utils.LogError ("[BaseProxy.json2vo] not supported key:" + key + " propertyType:" + propertyType);
+						if (dat.IsInt) {
+							propertyInfo.SetValue (vo, (float)(int)dat, null);
+						} else if (dat.IsDouble) {
+							propertyInfo.SetValue (vo, (float)(double)dat, null);
+						} else {
+							Utils.LogError ("[BaseProxy.json2vo] parse error key: " + key);
+						}
 					}
 				} else {
 					continue;
